When the scheduler runs into trouble, it says almost nothing about the cause. A missing cyclic or event task surfaces as a bare KeyNotFoundException with no runnable named. An unbreakable constraint cycle is reported only with the task name, not the runnables stuck in it. A cycle that gets cut is not reported at all. A StartAfter name that matches no runnable in the same task is dropped silently. Diagnostic output should name the runnables, tasks and StartAfter names involved, and the final order of each task. Exceptions, messages and scheduling results must stay as they are today.

The scheduler does three jobs. MapRunnables puts each assignable runnable into a cyclic task, looked up by its cycle time, or into an event task, looked up by the runnable itself. CreateConstraints turns StartAfter attributes into hard ordering constraints between runnables of the same task. CalculateOrdering then rebuilds each task's list by repeatedly taking the runnables that nothing blocks. Each step can fail or quietly drop information, and in every case the output leaves the user guessing.

In MapRunnables the comment already admits that the indexer throws KeyNotFoundException on a missing key. That happens when TriggeredByTimingEvent disagrees with how TaskCreator classified the runnable. The exception carries no runnable name, no cycle time, and no hint whether a cyclic or event task was expected. I want to keep that exception exactly as it is, since OSBuilderPart calls MapRunnables and then CreateOrdering and may rely on what it throws. So I catch KeyNotFoundException around the lookup, write an error trace and rethrow with a plain throw. That preserves both the type and the stack trace. I considered switching to TryGetValue and throwing an OSBuilderException instead. That would change what callers observe, and I am not sure what GetCyclicTasks returns beyond having an indexer, so the catch is safer. I also hoist the TriggeredByTimingEvent result into a local so the trace can say which kind of task was missing. The else branch of the AssignToTask check gets an information trace, so a runnable left out of every task on purpose can be told apart from one that went missing.

In CalculateOrdering, when ScheduleZeroIndegree frees nothing and MakeCutStronglyConnected cannot break the cycle, today the only output is a ConstraintCycleErrorMessage with the task name, followed by the OSBuilderException. The runnables still in tempRunnableValueList are exactly the ones caught in or behind the cycle, and they are the first thing a user needs to see. I record their qualified names and count before calling MakeCutStronglyConnected, because I am not certain that method leaves the list untouched. On failure I trace them as an error ahead of the existing message submission and throw, which stay unchanged. When the cut succeeds, I trace a warning with the same list. Breaking a dependency cycle means some reader or StartAfter target may no longer run in the expected order, and that is worth knowing even when the build goes on. Once the loop ends, an information trace records the task's final order from MappedRunnableValues.

CreateConstraints currently lets any StartAfter name that matches no runnable in the same task vanish. A typo and a name from another task look identical: there is no constraint and no sign of why. I keep a set of the names that matched while the constraints are built. Afterwards I walk the collected StartAfter names and warn for each unmatched one. I use the return value of HashSet.Add as the test, which marks a name as seen once it has been reported. The summary already says a name listed twice yields one constraint, and with this test an unmatched name listed twice also yields only one warning. The summary also says names from other tasks "produce nothing", which would now be false, so I reword it to say they produce no constraint, only a warning.

For the output channel I use System.Diagnostics.Trace with TraceError, TraceWarning and TraceInformation. MessageWrapper is the user-facing channel, but the only message type the file uses is ConstraintCycleErrorMessage. Inventing new message types here would mean defining them elsewhere. Trace is in the standard library and lets a host attach a listener when it needs the detail. It needs one new using directive.

To format runnable lists consistently, I add a small private static helper. It joins the qualified names with ", ", using the same (string) cast on QualifiedName that CreateConstraints already applies, plus Select and ToArray from the System.Linq import that is already present. It takes IEnumerable<IRunnableRepresentation>, so it serves both the temporary list and MappedRunnableValues.

Take a task T1 holding runnable A whose StartAfter is "B", where B lives in task T2. Today no constraint is created and nothing is said. Afterwards there is still no constraint and the order is unchanged. A warning is traced: "Scheduler: StartAfter 'B' on runnable 'A' names no runnable in task 'T1' and is ignored."

Now take A and B in T, each with StartAfter naming the other. CreateOrdering turns both into active constraint connections, so ScheduleZeroIndegree frees neither and the list holds 2 entries. If MakeCutStronglyConnected succeeds, a warning reports that a cycle was cut in 'T' with 2 runnables blocked, "A, B", and an information trace later prints the final order. If it fails, an error names 'T', the count 2 and "A, B". After that the same ConstraintCycleErrorMessage is submitted and the same OSBuilderException with ConstraintPreventsSchedulingErrorMessage is thrown as before.

The edge cases are few. An empty remaining list never reaches the new traces inside the loop, because the while condition requires a non-zero count. Building the name string on every loop iteration is a small cost that only arises when cycles exist. Trace calls do not alter any connection's Active flag, so the ordering itself cannot shift. A test should pin down four things. The KeyNotFoundException still escapes MapRunnables unchanged. The cycle case still throws OSBuilderException after submitting the message. An unmatched StartAfter name listed twice produces one warning and no constraint. The scheduled order for a plain reader/writer pair is identical with a trace listener attached or not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using torneTec.SystemDesk.Components.OSBuilder.Messages;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.CustomAttributes;
@@ -31,17 +32,30 @@
                     // This check must agree with the TimeTriggered flag TaskCreator used. Cyclic
                     // tasks exist only for cycle times of time-triggered runnables, and the
                     // indexer throws KeyNotFoundException on a missing key.
-                    if (TriggeredByTimingEvent(runnable))                    {
-
-                        tasktemp = tasks.GetCyclicTasks()[runnable.CycleTime];
-                    }
-                    else
-                    {
-                        tasktemp = tasks.GetEventTasks()[runnable];
-
+                    bool timeTriggered = TriggeredByTimingEvent(runnable);
+                    try
+                    {
+                        if (timeTriggered)
+                        {
+                            tasktemp = tasks.GetCyclicTasks()[runnable.CycleTime];
+                        }
+                        else
+                        {
+                            tasktemp = tasks.GetEventTasks()[runnable];
+                        }
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Trace.TraceError("Scheduler: no {0} task found for runnable '{1}' (cycle time {2}); TaskCreator and Scheduler disagree on how it is triggered.",
+                            timeTriggered ? "cyclic" : "event", (string)runnable.RunnableValue.QualifiedName, runnable.CycleTime);
+                        throw;
                     }
 
                     tasktemp.MappedRunnableValues.AddLast(runnable);
+                }
+                else
+                {
+                    Trace.TraceInformation("Scheduler: runnable '{0}' is not assigned to any task.", (string)runnable.RunnableValue.QualifiedName);
                 }
 
             }
@@ -104,13 +118,21 @@
                 
                 while (tempRunnableValueList.Count != 0)
                 {
+                    // Captured before the cut, which may change the list.
+                    int blockedCount = tempRunnableValueList.Count;
+                    string blockedNames = DescribeRunnables(tempRunnableValueList);
                     if (!cutMaker.MakeCutStronglyConnected(tempRunnableValueList))
                     {
+                        Trace.TraceError("Scheduler: task '{0}' cannot be ordered; a constraint cycle that cannot be cut blocks {1} runnable(s): {2}",
+                            task.Name, blockedCount, blockedNames);
                         MessageWrapper.Submit(new ConstraintCycleErrorMessage(task.Name));
                         throw new OSBuilderException(Properties.Resources.ConstraintPreventsSchedulingErrorMessage);
                     }
+                    Trace.TraceWarning("Scheduler: cut a dependency cycle in task '{0}' to continue ordering; {1} runnable(s) were blocked: {2}",
+                        task.Name, blockedCount, blockedNames);
                     ScheduleZeroIndegree(tempRunnableValueList, task);
                 }
+                Trace.TraceInformation("Scheduler: task '{0}' ordered as: {1}", task.Name, DescribeRunnables(task.MappedRunnableValues));
             }
         }
 
@@ -208,8 +230,8 @@
 
         /// <summary>
         /// A runnable whose StartAfter attribute names the qualified name of another runnable in
-        /// the same task must follow it. Names from other tasks produce nothing, and a name listed
-        /// twice still yields one constraint.
+        /// the same task must follow it. Names from other tasks produce no constraint, only a trace
+        /// warning, and a name listed twice still yields one constraint or one warning.
         /// </summary>
         private void CreateConstraints(IDependencyGraph graph,ITaskCreator tasks, Dictionary<ITask, LinkedList<OrderingConstraint>> resultsHard)
         {
@@ -232,10 +254,12 @@
                                 startAfterRunnable.AddLast(customAttribute.AttributeValue);
                             }
                         }
+                        HashSet<string> matchedNames = new HashSet<string>();
                         foreach (IRunnableRepresentation tempRunnableValue in task.MappedRunnableValues)
                         {
                             if (startAfterRunnable.Contains((string)tempRunnableValue.RunnableValue.QualifiedName))
                             {
+                                matchedNames.Add((string)tempRunnableValue.RunnableValue.QualifiedName);
                                 tempOrderingCons = new OrderingConstraint();
                                 tempOrderingCons.CanBeViolated = false;
                                 tempOrderingCons.RunnableBefore = tempRunnableValue;
@@ -243,6 +267,15 @@
                                 resultsHard[task].AddLast(tempOrderingCons);
                             }
                         }
+                        // Adding an unmatched name marks it as reported, so duplicates warn once.
+                        foreach (string startAfterName in startAfterRunnable)
+                        {
+                            if (matchedNames.Add(startAfterName))
+                            {
+                                Trace.TraceWarning("Scheduler: StartAfter '{0}' on runnable '{1}' names no runnable in task '{2}' and is ignored.",
+                                    startAfterName, (string)runnable.RunnableValue.QualifiedName, task.Name);
+                            }
+                        }
                     }
                 }
             }
@@ -276,6 +309,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Comma-separated qualified names of the given runnables, used only for trace output.
+        /// </summary>
+        private static string DescribeRunnables(IEnumerable<IRunnableRepresentation> runnables)
+        {
+            return string.Join(", ", runnables.Select(r => (string)r.RunnableValue.QualifiedName).ToArray());
+        }
         
     }
 }
